Rotating bones with the pose tool makes the bone jump as soon as the drag starts. With a single selected bone, the bone's axis snaps to point at the cursor, so a click on the side of a thick bone turns it before the mouse has moved. With a selected chain, the chain's tip is pulled onto the cursor, so a click halfway along the grabbed bone yanks the whole chain. The spot the user clicked should stay under the cursor for the whole drag, just as translation already keeps its grab offset. The overlay should also mark that spot rather than the tip.

Clicking a bone away from its origin puts the operator in rotate mode. ToolClick fills `chain` with the selected bones from the root down to the grabbed one, and then ToolDrag runs one of two paths. With one bone it calls Aim, which compares the direction from the bone's origin to the cursor with WorldAngle, the angle of the bone's local X axis, and rotates by the wrapped difference. With a longer chain it runs cyclic coordinate descent. The end effector there is always `bone.WorldTransform.LocalToWorld(bone.Length, 0.0f)`, which is the grabbed bone's tip.

Neither path knows where the user actually clicked. Translation stores `grabOffset` so the origin keeps its distance to the cursor. Rotation has no matching memory, so the first drag event corrects an offset the user never meant to create.

A concrete case shows the size of the jump. Take a parent bone at the world origin with length 100 along X, and a child starting at (100, 0) with length 100, both selected. The user clicks the child at (150, 0) and drags to (150, 1). The current loop pulls the tip at (200, 0) toward (150, 1), which is 50 units away, and ten passes of descent fold the chain sharply. The user only moved one unit.

The single-bone path has a smaller version of the same problem. Take a bone at the origin along X with an identity scale, clicked at (50, 10) on its drawn body. Even with no real mouse motion, Aim sees a target direction of atan2(10, 50), about 11.3 degrees, against a world angle of 0, and turns the bone by about 11.3 degrees.

The fix is to remember the grabbed point in the grabbed bone's local space at click time. During the drag, that point is mapped back to world space and used as the end effector. A point in local space rides along with every rotation of the bone and of any selected ancestor. So the question each CCD step asks stays the same: turn this joint so the line from its origin to the grabbed point aims at the cursor. With the point at (50, 10) in the example, the grab direction and the target direction are both about 11.3 degrees, so the delta is 0 and nothing turns until the mouse really moves. In the chain example, the grab point starts at (150, 0) and follows the cursor to (150, 1) with a turn of about 1.1 degrees.

An angular offset, stored next to WorldAngle, is the shortcut the code seems to invite. It would fix the single-bone case, because under pure rotation the angle between the bone's axis and the grab point does not change. It does nothing for the chain, though. The chain needs a world position for the effector, and the distance from each ancestor's origin to it matters as much as its angle. A local point serves both paths with one rule. That also lets me fold Aim and the body of the inner descent loop into one helper, TurnToward. It takes the pivot bone and the target, measures the grab point and the target from that bone's origin, and rotates by the wrapped difference. The single-bone branch calls it once, and the chain calls it for each joint on each pass.

To get the local point I need to invert the world transform. The only mapping the file already relies on is `LocalToWorld(x, y)`. So I invert it by sampling where the local origin and the two unit axes land: o = LocalToWorld(0, 0), ax = LocalToWorld(1, 0) − o, ay = LocalToWorld(0, 1) − o. Then I solve the 2×2 system with Cramer's rule. This also handles scale, non-uniform scale and skew without guessing at the other transform components.

A degenerate transform has a determinant near zero, for example when a scale is zero. In that case no local point exists, and TryWorldToLocal returns false. The click then falls back to the tip, (Length, 0), which is exactly the old effector. For tip grabs the new single-bone behaviour matches the old one: the direction from origin to tip is the local X axis, which is the direction WorldAngle measures.

The grab point goes into two new float fields instead of a constructed vector. Then GrabPoint only has to call LocalToWorld again, which already returns the vector type the rest of the file subtracts and draws. The fields are passed straight as `out` arguments in ToolClick. ToolRelease zeroes them next to the existing reset of `mode`, `bone` and `chain`, so no stale state survives a release.

TurnToward keeps the guards that lived in both old paths. If the grab point or the target is within 0.001 of the pivot, the direction is undefined and that joint is skipped. Deltas of 0.0001 degrees or less are ignored, so RotateItem is not called for nothing. Wrap still picks the short way round. The example comment moves into the helper with the same numbers, now phrased as the grab point's angle: 170 against about −174.3 gives −344.3 raw, which wraps to 15.7.

Clicks very close to the origin are mostly taken by translate mode, since ORIGIN_RADIUS is measured in screen pixels. When zoomed far out, a rotate grab can still land close to the origin in world units, and then the 0.001 guard simply skips the grabbed bone's own turn. The grab point need not lie on the bone's axis. That is intended, because the off-axis grab is the case this change exists for.

The overlay has to follow the new rule, or it would point at the wrong spot. When idle over a bone and not over its origin, the point that would be grabbed is the mouse position itself, so the ring and crosshair go there. During a rotate drag they go at GrabPoint() mapped to screen, which should sit on the cursor. A thin line from the bone's origin to that point shows the arm being turned. The translate ring and the early returns for Box mode and for no target stay as they are. The file header says the chain turns so the tip follows the mouse, and it lists what ToolClick records, so I update both.

Tests should pin down several things. A rotate click followed by a drag to the same point causes no rotation, whether or not the click is on the bone's axis. A click exactly at the tip behaves as before for a single bone. In a two-bone chain, a one-unit drag from a mid-bone grab changes the angles by only a small amount. A bone with zero scale falls back to the tip and does not produce NaN angles.

@@ -1,10 +1,11 @@
 /*
  * Implements a bone posing tool for the editor panel. A click on empty space starts a box
  * selection, a click near a bone's origin starts a translation, and a click elsewhere on a bone
- * starts a rotation. ToolClick sets the mode, grabbed bone, rotation chain, grab offset and box
- * corners. ToolDrag then reads them to move the bone or rotate the chain so the tip follows the
- * mouse. ToolRelease finishes any box selection and resets all the state. PaintOverlay draws a
- * hint for whichever action a click or drag would perform.
+ * starts a rotation. ToolClick sets the mode, grabbed bone, rotation chain, grab offset, grabbed
+ * point and box corners. ToolDrag then reads them to move the bone or rotate the chain so the
+ * point that was clicked on the bone follows the mouse. ToolRelease finishes any box selection
+ * and resets all the state. PaintOverlay draws a hint for whichever action a click or drag would
+ * perform.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly List<EditorBone> chain = new List<EditorBone>();
         private Vector2F grabOffset;
+        /// <summary>
+        /// The grabbed point in the grabbed bone's local space. Rotation drags turn the chain so
+        /// this point, rather than the bone's tip, stays under the cursor.
+        /// </summary>
+        private float grabLocalX;
+        private float grabLocalY;
         private Vector2F boxStart;
         private Vector2F boxEnd;
 
@@ -60,6 +67,39 @@
         private static float Wrap(float degrees)
         {
             return ((degrees % 360.0f) + 540.0f) % 360.0f - 180.0f;
+        }
+
+        /// <summary>
+        /// Expresses a world point in the bone's local space by inverting its world transform, using
+        /// only where the local origin and unit axes land. Returns false when the transform is
+        /// degenerate (for example a zero scale), in which case no local point exists.
+        /// </summary>
+        private static bool TryWorldToLocal(EditorBone editorBone, Vector2F world, out float localX, out float localY)
+        {
+            var transform = editorBone.WorldTransform;
+            var origin = transform.LocalToWorld(0.0f, 0.0f);
+            var axisX = transform.LocalToWorld(1.0f, 0.0f) - origin;
+            var axisY = transform.LocalToWorld(0.0f, 1.0f) - origin;
+            var offset = world - origin;
+            var determinant = axisX.X * axisY.Y - axisY.X * axisX.Y;
+            if (MathF.Abs(determinant) < 0.000001f)
+            {
+                localX = 0.0f;
+                localY = 0.0f;
+                return false;
+            }
+            localX = (offset.X * axisY.Y - axisY.X * offset.Y) / determinant;
+            localY = (axisX.X * offset.Y - offset.X * axisX.Y) / determinant;
+            return true;
+        }
+
+        /// <summary>
+        /// World position of the point that was grabbed on the bone, which moves with the bone and
+        /// its ancestors as they rotate.
+        /// </summary>
+        private Vector2F GrabPoint()
+        {
+            return bone.WorldTransform.LocalToWorld(grabLocalX, grabLocalY);
         }
 
         public override bool ToolClick(EditorPanel editorPanel, Vector2F mouseScreen, bool ctrl)
@@ -97,6 +137,14 @@
             else
             {
                 mode = Mode.Rotate;
+                // Remembers where on the bone the click landed, so the drag carries that point with
+                // the cursor instead of snapping the tip onto it. If the transform cannot be
+                // inverted, the tip is used instead.
+                if (!TryWorldToLocal(bone, editorPanel.ScreenToGrid(mouseScreen), out grabLocalX, out grabLocalY))
+                {
+                    grabLocalX = bone.Length;
+                    grabLocalY = 0.0f;
+                }
                 chain.Clear();
                 // Walks from the grabbed bone up to the root, inserting at the front so the chain
                 // stays ordered root first. Unselected ancestors are skipped and stay fixed.
@@ -128,36 +176,21 @@
                     {
                         if (chain.Count <= 1)
                         {
-                            // With only one bone in the chain, that bone is rotated directly to
-                            // point at the cursor.
-                            Aim(file, bone, target);
+                            // With only one bone in the chain, that bone is turned directly so the
+                            // grabbed point lies on the line toward the cursor.
+                            TurnToward(file, bone, target);
                         }
                         else
                         {
                             // Cyclic coordinate descent. Each pass goes from the grabbed bone
                             // toward the root, turning each bone about its own origin so the line
-                            // from that origin to the grabbed bone's tip points at the target. Ten
+                            // from that origin to the grabbed point points at the target. Ten
                             // passes let the joints settle together.
                             const int passes = 10;
                             for (var pass = 0; pass < passes; pass++)
                             {
                                 for (var i = chain.Count - 1; i >= 0; i--)
-                                {
-                                    var current = chain[i];
-                                    var pivot = current.GetWorldPosition();
-                                    var errorVector = bone.WorldTransform.LocalToWorld(bone.Length, 0.0f) - pivot;
-                                    var toTarget = target - pivot;
-                                    // When the tip or the target sits on the pivot, the direction
-                                    // is undefined, so the bone is skipped.
-                                    if (errorVector.Length < 0.001f || toTarget.Length < 0.001f)
-                                        continue;
-                                    var delta = Wrap(NMath.ToDegrees(MathF.Atan2(toTarget.Y, toTarget.X))
-                                                   - NMath.ToDegrees(MathF.Atan2(errorVector.Y, errorVector.X)));
-                                    // Very small corrections are skipped to avoid needless rotate
-                                    // calls.
-                                    if (MathF.Abs(delta) > 0.0001f)
-                                        file.RotateItem(current, delta);
-                                }
+                                    TurnToward(file, chain[i], target);
                             }
                         }
                     }
@@ -165,16 +198,26 @@
             }
         }
 
-        private static void Aim(EditorFile file, EditorBone editorBone, Vector2F target)
-        {
-            var direction = target - editorBone.GetWorldPosition();
-            if (direction.Length < 0.001f)
-                return;
-            // Example: with a world angle of 170 and a target direction of about -174.3, the raw
-            // difference is -344.3. Wrap turns it into 15.7, a short counterclockwise turn.
-            var delta = Wrap(NMath.ToDegrees(MathF.Atan2(direction.Y, direction.X)) - WorldAngle(editorBone));
+        /// <summary>
+        /// Turns pivotBone about its own origin so the line from that origin to the grabbed point
+        /// points at the target. When the grabbed point or the target sits on the pivot, the
+        /// direction is undefined and the bone is left alone; very small corrections are skipped
+        /// to avoid needless rotate calls.
+        /// </summary>
+        private void TurnToward(EditorFile file, EditorBone pivotBone, Vector2F target)
+        {
+            var pivot = pivotBone.GetWorldPosition();
+            var grabVector = GrabPoint() - pivot;
+            var toTarget = target - pivot;
+            if (grabVector.Length < 0.001f || toTarget.Length < 0.001f)
+                return;
+            // Example: with the grabbed point at 170 degrees from the pivot and the target at about
+            // -174.3, the raw difference is -344.3. Wrap turns it into 15.7, a short
+            // counterclockwise turn.
+            var delta = Wrap(NMath.ToDegrees(MathF.Atan2(toTarget.Y, toTarget.X))
+                           - NMath.ToDegrees(MathF.Atan2(grabVector.Y, grabVector.X)));
             if (MathF.Abs(delta) > 0.0001f)
-                file.RotateItem(editorBone, delta);
+                file.RotateItem(pivotBone, delta);
         }
 
         public override void ToolRelease(EditorPanel editorPanel, Vector2F mouseScreenStart, Vector2F mouseScreenEnd, bool dragged)
@@ -199,6 +242,8 @@
             mode = Mode.None;
             bone = null;
             chain.Clear();
+            grabLocalX = 0.0f;
+            grabLocalY = 0.0f;
         }
 
         /// <summary>
@@ -233,12 +278,15 @@
                 return;
             }
 
-            // Rotation is previewed as a ring and crosshair at the bone's tip, the point that is
-            // aimed at the cursor.
-            var tip = editorPanel.GridToScreen(target.WorldTransform.LocalToWorld(target.Length, 0.0f));
-            Graphics2D.DrawRing(tip, 6.0f, 7.5f, 0.0f, 360.0f, 24);
-            Graphics2D.DrawLine(tip.X - ORIGIN_RADIUS, tip.Y, tip.X + ORIGIN_RADIUS, tip.Y, 1.5f);
-            Graphics2D.DrawLine(tip.X, tip.Y - ORIGIN_RADIUS, tip.X, tip.Y + ORIGIN_RADIUS, 1.5f);
+            // Rotation is previewed as a ring and crosshair at the point that follows the cursor:
+            // the spot under the mouse while idle, and the grabbed point during a drag. A line from
+            // the bone's origin shows the arm the rotation turns.
+            var origin = editorPanel.GridToScreen(target.GetWorldPosition());
+            var handle = mode == Mode.Rotate ? editorPanel.GridToScreen(GrabPoint()) : mouse;
+            Graphics2D.DrawLine(origin.X, origin.Y, handle.X, handle.Y, 1.0f);
+            Graphics2D.DrawRing(handle, 6.0f, 7.5f, 0.0f, 360.0f, 24);
+            Graphics2D.DrawLine(handle.X - ORIGIN_RADIUS, handle.Y, handle.X + ORIGIN_RADIUS, handle.Y, 1.5f);
+            Graphics2D.DrawLine(handle.X, handle.Y - ORIGIN_RADIUS, handle.X, handle.Y + ORIGIN_RADIUS, 1.5f);
         }
     }
 
